The role screen tests always start on TuTu. Any other hero has to be reached by tapping the next-hero button by hand, and only the browsing test does that. Nothing checks that each step shows a different hero, that the previous and next buttons hide only on the first and last heroes, or that reopening the screen after browsing returns to TuTu. Starting a game is only checked with a hero picked directly, never with one reached by browsing. Tests should be able to open the screen on a chosen hero in the browsing order, and these cases should be covered.

Today every panel test enters the role screen through OpenRoleScreen. It brings in the init panel, taps the endless-mode entry, asserts that the character panel is current and calls Panel.SelectSon. The comment there says this resets the shown hero to TuTu, where the previous-hero button is hidden. So every test begins on TuTu. The only way to see another hero by browsing is to tap "UI Root/CharacterPanel/Invoke_NextPresentShowRole" by hand, and only the browsing test does this. It taps once to reach TTFather and then four more times in a literal loop to reach XiaoMei.

The browsing test checks a few things along the way. The previous button is hidden on TuTu, the hero after one step is TTFather, the next button is hidden on XiaoMei, and XiaoMei's price reads 400. It does not look at the heroes in between. It does not show that each tap lands on a new hero, which would catch the order repeating a hero or skipping one. It does not show that the two buttons are both visible in the middle of the order. It also never checks what OpenRoleScreen promises, that reopening the screen after browsing away really puts TuTu back with the previous button hidden. That promise is what makes panel state from earlier tests harmless in the shared game.

Starting a game has a similar gap. StartingWithALockedHeroOffersItFirstAndWithTuTuOpensTheBeginItems picks ZhuangZhuang with Panel.ShowAssignRole and taps start. It never starts from a hero the player reached with the browsing buttons, and browsing is how a player actually reaches a locked hero.

I want OpenRoleScreen to take an optional number of next-hero steps, with a default of 0. It still returns home first and still calls SelectSon. Then it taps the next button that many times and returns Panel.PreSeeRoleType, the hero the screen ends on. Existing calls pass nothing, so they still open on TuTu and simply ignore the returned value. C# lets a call statement discard a return value, so the change from void to HeroType costs them nothing. OpenRoleScreen is private to this class, so the other classes that share the Booted fixture are not affected. They only use RoleSelectTests.Booted, and that class keeps its shape.

I counted steps instead of passing a hero type because of what the code already offers. Panel.ShowAssignRole takes a hero type, but it jumps straight to that hero, and a test built on it says nothing about the browsing buttons. Counting taps drives the same button a player presses. The returned hero then shows where the order actually led.

The length of the order is already in the file as arithmetic, one tap to TTFather plus four more to XiaoMei. I am making that a named constant, StepsToLastHero = 5. The browsing test's loop then runs StepsToLastHero - 1 times instead of a bare 4. That is still four taps, so its comment about "four more steps" stays true and its checks are unchanged.

There is one edge case in the helper. Asking for more steps than StepsToLastHero would tap the next button after it has hidden on XiaoMei. That would either fail deep inside TestSupport.Tap or quietly do nothing, and both are confusing. So the helper starts with Assert.InRange(steps, 0, StepsToLastHero), and a bad count fails at the call with a clear range message. A negative count is rejected the same way instead of being treated as zero by the loop.

The first new test walks the whole order. For each step count from 0 through StepsToLastHero it reopens the screen with that count. It adds the returned hero to a HashSet and asserts that Add succeeds, so no hero appears twice. Each visit also checks the buttons. LastRoleBtn.activeSelf must equal steps > 0, and NextRoleBtn.activeSelf must equal steps < StepsToLastHero. At the end the set must hold StepsToLastHero + 1 heroes, and the ends are named explicitly. Zero steps gives TuTu, one gives TTFather and five gives XiaoMei. Reopening for every count, instead of tapping through once, is deliberate. Each visit then also checks that the reset in OpenRoleScreen plus n taps always lands on the same hero.

With steps = 0 the old helper left the screen on TuTu and returned nothing. The new one leaves it on TuTu and returns HeroType.TuTu, with LastRoleBtn hidden and NextRoleBtn shown. With steps = 5 the new helper taps five times and returns HeroType.XiaoMei, with NextRoleBtn hidden. That is the same place the browsing test reaches by its one tap plus four. With steps = 6 the InRange assertion fails before anything is tapped.

The second new test checks the reset promise directly. It opens the screen at StepsToLastHero and expects XiaoMei. Then it opens it again with no steps and expects TuTu, LastRoleBtn hidden and NextRoleBtn shown. If SelectSon ever stopped resetting the preview, every later panel test would silently start somewhere else, and this test catches that first.

The third new test starts from a browsed, locked hero. I use XiaoMei. The browsing test shows a 400-gem unlock price on it, so it is locked. No test in this class unlocks it, since the hero-level test only touches TTFather and ShuaZi through RoleRunningInfoNew. That matters because rewards and saved state stay in the shared game. TTFather would be a poor choice for exactly that reason.

The test clears Panel.ShowNeedUnlockBeforeStartGame before tapping start, so the flag it reads was set by this tap and not left over from the other start test. It then expects the flag to be true and the character panel to stay current, just as with the directly assigned ZhuangZhuang. This rests on start probably acting on the browsed hero, the one in PreSeeRoleType. Pinning that down is the point of the test.

Each new test ends with HomeTests.NoException like the others, so an exception logged during browsing is charged to the test that caused it. The class header comment gets one clause saying that OpenRoleScreen can step along the heroes before handing over. The comment on OpenRoleScreen itself changes to describe the steps and the returned hero, since "showing TuTu" alone would no longer be the whole story.

@@ -3,8 +3,9 @@
  * booted game that the whole class shares through the Booted fixture. Each test's constructor
  * clears the recorded exceptions, and each test ends with HomeTests.NoException, so an exception
  * is charged to the test that logged it. Panel tests go through OpenRoleScreen, which returns to
- * home first, so a panel left open by an earlier test does not matter. Rewards granted in one test
- * stay in the shared game.
+ * home first, so a panel left open by an earlier test does not matter; it can also step along the
+ * heroes with the next-hero button before handing over. Rewards granted in one test stay in the
+ * shared game.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,21 @@
 	static GameRunningData Data { get { return GameRunningData.m_pIns; } }
 	static CharacterPanelLogic Panel { get { return CharacterPanelLogic.m_pIns; } }
 
+	// Taps of the next-hero button that take the role screen from TuTu, the first hero, to
+	// XiaoMei, the last: one to TTFather and four more after it.
+	const int StepsToLastHero = 5;
+
 	/// <summary>
 	/// Waits 0.1 s after each tap so panel changes settle before the next assertion.
 	/// </summary>
 	static void Tap(string path) { TestSupport.Tap(path); Program.Wait(0.1f); }
 
-	// From the home screen into the endless mode's role screen, showing TuTu.
-	static void OpenRoleScreen()
-	{
+	// From the home screen into the endless mode's role screen, showing TuTu, then the given
+	// number of next-hero taps; returns the hero the screen ends on.
+	static HeroType OpenRoleScreen(int steps = 0)
+	{
+		// Past XiaoMei the next-hero button is hidden, so more steps than that cannot be tapped.
+		Assert.InRange(steps, 0, StepsToLastHero);
 		// Bringing in the init panel first makes the path start from home, whatever panel the
 		// previous test left open.
 		UILogic.m_pIns.BringIn(PANEL_NAME.INIT_PANEL);
@@ -53,6 +61,9 @@
 		// SelectSon resets the shown hero to TuTu, the first hero, where the previous-hero button
 		// is hidden.
 		Panel.SelectSon();
+		// Each step moves one hero along the browsing order, which runs from TuTu to XiaoMei.
+		for (int i = 0; i < steps; i++) Tap("UI Root/CharacterPanel/Invoke_NextPresentShowRole");
+		return Panel.PreSeeRoleType;
 	}
 
 	[Fact]
@@ -76,10 +87,42 @@
 
 		// Four more steps from TTFather reach XiaoMei, the last hero, where the next-hero button
 		// hides.
-		for (int i = 0; i < 4; i++) Tap("UI Root/CharacterPanel/Invoke_NextPresentShowRole");
+		for (int i = 0; i < StepsToLastHero - 1; i++) Tap("UI Root/CharacterPanel/Invoke_NextPresentShowRole");
 		Assert.Equal(HeroType.XiaoMei, Panel.PreSeeRoleType);
 		Assert.False(Panel.NextRoleBtn.activeSelf);
 		Assert.Equal("400", Panel.text_PanelUnlockCost.text);
+		HomeTests.NoException();
+	}
+
+	[Fact]
+	public void EachStepShowsANewHeroAndTheButtonsHideOnlyAtTheEnds()
+	{
+		var seen = new HashSet<HeroType>();
+		for (int steps = 0; steps <= StepsToLastHero; steps++)
+		{
+			HeroType shown = OpenRoleScreen(steps);
+			// No hero comes up twice, so every tap really moves on to another hero.
+			Assert.True(seen.Add(shown));
+			// The previous-hero button shows everywhere but on TuTu, the next-hero button
+			// everywhere but on XiaoMei.
+			Assert.Equal(steps > 0, Panel.LastRoleBtn.activeSelf);
+			Assert.Equal(steps < StepsToLastHero, Panel.NextRoleBtn.activeSelf);
+		}
+		Assert.Equal(StepsToLastHero + 1, seen.Count);
+		Assert.Equal(HeroType.TuTu, OpenRoleScreen(0));
+		Assert.Equal(HeroType.TTFather, OpenRoleScreen(1));
+		Assert.Equal(HeroType.XiaoMei, OpenRoleScreen(StepsToLastHero));
+		HomeTests.NoException();
+	}
+
+	[Fact]
+	public void ReopeningTheRoleScreenAfterBrowsingShowsTuTuAgain()
+	{
+		Assert.Equal(HeroType.XiaoMei, OpenRoleScreen(StepsToLastHero));
+		// Going home and back in resets the shown hero, whatever hero was browsed to before.
+		Assert.Equal(HeroType.TuTu, OpenRoleScreen());
+		Assert.False(Panel.LastRoleBtn.activeSelf);
+		Assert.True(Panel.NextRoleBtn.activeSelf);
 		HomeTests.NoException();
 	}
 
@@ -100,6 +143,21 @@
 		Tap("UI Root/CharacterPanel/Invoke_StartGame");
 		Assert.Equal(PANEL_NAME.ITEMBEGIN_PANEL, UILogic.m_pIns.CurPanelName);
 		Assert.Equal(PANEL_NAME.CHARACTER_PANEL, UILogic.m_pIns.LastPanelName);
+		HomeTests.NoException();
+	}
+
+	[Fact]
+	public void StartingWithALockedHeroReachedByBrowsingIsBlockedToo()
+	{
+		// XiaoMei still costs gems to unlock and no test here unlocks her, so she stays locked in
+		// the shared game.
+		Assert.Equal(HeroType.XiaoMei, OpenRoleScreen(StepsToLastHero));
+		// Cleared first so the flag read below comes from this start attempt.
+		Panel.ShowNeedUnlockBeforeStartGame = false;
+		Tap("UI Root/CharacterPanel/Invoke_StartGame");
+		Assert.True(Panel.ShowNeedUnlockBeforeStartGame);
+		Assert.Equal(PANEL_NAME.CHARACTER_PANEL, UILogic.m_pIns.CurPanelName);
+		Panel.ShowNeedUnlockBeforeStartGame = false;
 		HomeTests.NoException();
 	}
 
